The loop that reads sales from the input file also sends each finished sale. It prints the header, calls the service and handles errors, all nested three levels deep among the parsing branches, which makes the loop hard to follow. Sending one sale should stand apart from reading lines, with output unchanged.

Today the `foreach` over the file lines does two jobs. It builds an `AtendimentoEx` item by item, and when a blank or whitespace-only line arrives it also sends that sale. The sending part sits inside `if (linha.Trim() == "")`, then `if (venda != null)`. There it prints the "== Venda do arquivo (GetCurrentPromosEx)" header and wraps `Imprimir(promo.GetCurrentPromosEx(venda))` in a try/catch that prints "Erro: " plus the message. The blank-line branch ends up carrying most of the loop's nesting, while the parsing of item lines gets pushed to the bottom.

I want to move the whole "send one sale" step into a private static helper next to the `Imprimir` overloads. It takes the `PromoBase` and the sale. The null check moves into the helper as an early return, so the blank-line branch shrinks to three steps: send, clear `venda`, continue. I keep `venda = null` and `continue` in the loop because they belong to the parsing state, not to sending. I don't fold the appended empty line into a separate call after the loop. That `Concat(new[] { "" })` trick is documented and already ensures the last sale goes through the same path, so one call site is enough.

Behaviour has to stay identical. A file with two sales separated by one blank line and no trailing blank line still gives two "== Venda do arquivo" headers, the second one triggered by the appended empty line. A file with two blank lines in a row still sends only once. The first blank line sends and clears `venda`, and the second reaches the helper with null and returns before printing anything, just as the inner `if` skipped it before. A sale whose call throws still prints "Erro: " with the message and the loop continues, because the catch stays around only that one call. The comment above the blank-line branch about further blank lines sending nothing stays true. The comment about failures moves with the try/catch into the helper.

A test should feed a file with a leading blank line, a sale, two blank lines and a final sale without a trailing newline. It should check that exactly two headers appear, in order. It should also check that a failing sale produces one "Erro:" line and does not stop the next sale.

@@ -44,14 +44,7 @@
                     // send nothing, because venda is null after the first one.
                     if (linha.Trim() == "")
                     {
-                        if (venda != null)
-                        {
-                            Console.WriteLine("== Venda do arquivo (GetCurrentPromosEx)");
-                            // A failure on one sale is printed, and the loop carries on with the
-                            // next.
-                            try { Imprimir(promo.GetCurrentPromosEx(venda)); }
-                            catch (Exception e) { Console.WriteLine("Erro: " + e.Message); }
-                        }
+                        EnviarVenda(promo, venda);
                         venda = null;
                         continue;
                     }
@@ -96,6 +89,18 @@
             }
         }
 
+        // Sends one sale read from the file. A null sale (no item lines since the last blank
+        // line) sends nothing. A failure on one sale is printed, and the loop carries on with
+        // the next.
+        private static void EnviarVenda(PromoBase promo, AtendimentoEx venda)
+        {
+            if (venda == null)
+                return;
+            Console.WriteLine("== Venda do arquivo (GetCurrentPromosEx)");
+            try { Imprimir(promo.GetCurrentPromosEx(venda)); }
+            catch (Exception e) { Console.WriteLine("Erro: " + e.Message); }
+        }
+
         private static void Imprimir(AtendimentoEx venda)
         {
             Console.WriteLine("Loja {0}, total {1:0.00}, resultado {2} {3}", venda.CodigoLoja, venda.ValorTotal, venda.Resultado, venda.Mensagem);
